Forms built on this base never remember anything about their window. Check-in stores the fixed text "Dummy Layout", and checkout fetches the record without using it. We want each form to reopen where the user left it: same position, same size if the user can resize it, and maximized if it was maximized. A form closed while minimized should reopen as a normal window. A saved position that is no longer on any screen must not be used. Records with the old text, or other unreadable data, should leave the form as designed, as should the Visual Studio designer.

The two halves of this class already run at the right moments, but nothing useful passes between them. CheckIn assigns the constant "Dummy Layout" to the record's Data and hands the record to the repository. Checkout replaces `_Layouts[0]` with whatever the repository returns and then goes on to the managed children. Nothing in Checkout reads Data, so even a good record has no effect on the window.

So I need two things: a description of the window to store in CheckIn, and code that applies that description in Checkout. Both fit inside the existing calls. The signatures stay the same, the record is still handed over through CheckInLayout and fetched through CheckoutLayout, and managed children still follow in list order.

I considered saving the placement in application settings, or in a file written by the form itself. Either would go around the repository manager, which the constructor lets a caller supply, and would leave the record as a placeholder. The record is where this information belongs. I also keep to one string in Data, because a string is what is assigned there today. Reading Data back relies on XmlLayout exposing it as a readable string. That is probably so, since a repository has to read it to store it, but it should be confirmed when building.

The text is a tag followed by left, top, width, height and state, separated by semicolons. I prefer this to an XML fragment because I don't know how XmlLayout embeds Data in its own document, and plain text without angle brackets or ampersands should survive either treatment. Numbers are written and parsed with the invariant culture, so a record does not depend on the regional settings of the session that wrote it.

Take a normal window at left 10, top 20, width 300 and height 293. Today check-in stores "Dummy Layout", and the next load leaves the window at its designed size and default position. With the new code check-in stores "Placement;10;20;300;293;Normal", and checkout sets the bounds back to exactly those four numbers, provided the form is resizable and the spot is still on a screen.

Bounds alone is wrong for a window that is not in its normal state. A maximized form reports the maximized rectangle, and a minimized one reports a meaningless parked position. In both cases I store RestoreBounds, which is the rectangle the window returns to. Maximized is kept as a state, while minimized is recorded as Normal, because a form that opens straight to the taskbar looks as if it failed to open. One small loss is that a window maximized and then minimized reopens as normal.

On the way back, the order matters. I set WindowState to Normal first, then the bounds, then the saved state. This way a form designed to start maximized accepts its normal rectangle, and a form that ends up maximized still has the right rectangle to return to when the user restores it. It also means that a saved Normal wins over a designed Maximized, which is what the user last chose.

Fixed dialogs need separate care. If the border style doesn't let the user resize the form, the saved size only reflects the design at the time of saving. Restoring it after the dialog has been redesigned would cut off new controls. So only Sizable and SizableToolWindow forms without AutoSize get their size back, and every other form keeps its current size and takes just the position.

Monitors come and go, so a saved position has to be checked before it is used. I test the caption strip rather than the whole rectangle, because a window whose title bar is out of reach can't be dragged back. With one screen whose working area runs from 0 to 1920, a 300-wide window saved at left 2500 has no overlap and is rejected. One saved at left 1880 shows only 40 pixels of caption, which is below the required 50, so it is rejected too. In both cases the form keeps its designed position and size, and only the state is applied. A window narrower than 50 pixels needs its full width visible instead.

That check makes sense only in screen coordinates. A form hosted inside another control, such as an MDI child, has bounds relative to its parent, so comparing them with working areas would reject good positions or accept bad ones by accident. When Parent is set I accept the saved position as it stands.

Existing records are the main compatibility point. They hold "Dummy Layout", which doesn't split into six parts, so the reader refuses it and the window stays as designed. The next check-in then replaces the text with a real placement. Null data, a different tag, an unparsable number, a zero or negative size and an unknown state are refused the same way. None of these should throw, because the reading happens while the form is loading and a damaged record must not stop it from opening.

Two more situations are worth covering. Load can also run for a form hosted in the Visual Studio designer, and moving or resizing it there could end up written into somebody's designer code, so placement is skipped when DesignMode is true. Also, a repository that returns null gets through the cast in Checkout today, and I let it through as before rather than dereferencing it for the placement.

I apply the placement before the children are checked out. A child that restores something such as a splitter position probably depends on the final size of the form, and resizing after it would disturb the result. Callers should know that Checkout is public, so calling it on an open form now moves the window back to the stored placement. That fits what checking out a layout means, but it is new behaviour.

A test can use a repository that keeps records in memory. It should show a form, move and resize it, close it, open a second one with the same name and expect equal bounds. Further cases should cover closing while maximized and while minimized, a fixed border with a different stored size, a record holding "Dummy Layout", and a left coordinate far beyond any screen. The last two should leave the bounds exactly as a fresh form has them, without an exception.

@@ -4,6 +4,8 @@
  * and check-out both pass on to every entry in the managed-children list, in list order. Without a
  * repository it creates its own FileRepositoryManager and OwnLayout reports true.
  * InitializeLayouts must run before CheckIn or Checkout, because both index _Layouts[0].
+ * The record's data is the window placement (position, size and state): check-in writes it and
+ * checkout applies it to the form. Data that is not a placement leaves the form as designed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
+using System.Drawing;
+using System.Globalization;
 
 namespace TALRANIA.LayoutTools
 {
@@ -27,6 +31,20 @@
         private IRepositoryManager _RepositoryManager;
 
         /// <summary>
+        /// First part of the layout data; tells a placement from any other text in a record.
+        /// </summary>
+        private const string PlacementTag = "Placement";
+        private const char PlacementSeparator = ';';
+        /// <summary>
+        /// Tag, left, top, width, height and state.
+        /// </summary>
+        private const int PlacementPartCount = 6;
+        /// <summary>
+        /// Pixels of the caption that must lie on a screen for a saved position to be used.
+        /// </summary>
+        private const int MinVisibleCaption = 50;
+
+        /// <summary>
         /// A null repository falls back to a new FileRepositoryManager and marks the layout as
         /// owned; otherwise the given manager is used as is.
         /// </summary>
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// The record must exist first, because Checkout looks it up by its LayoutId and then
-        /// replaces it with the repository's copy.
+        /// replaces it with the repository's copy. Checkout also moves the window to its saved
+        /// placement, which at this point overrides the designed start position.
         /// </summary>
         private void FormLayoutBase_Load(object sender, EventArgs e)
         {
@@ -108,12 +127,12 @@
         }
 
         /// <summary>
-        /// Stores the fixed text as the layout data, hands the record to the repository, then
-        /// checks in each managed child.
+        /// Stores the window placement as the layout data, hands the record to the repository,
+        /// then checks in each managed child.
         /// </summary>
         public void CheckIn()
         {
-            _Layouts[0].Data = "Dummy Layout";
+            _Layouts[0].Data = DescribePlacement();
             _RepositoryManager.CheckInLayout(_Layouts[0]);
 
             if (_ManagedChildren != null)
@@ -126,11 +145,39 @@
   
         }
 
+        /// <summary>
+        /// A maximized or minimized window is described by the bounds it returns to. Minimized is
+        /// written as Normal, so that the form never reopens hidden in the taskbar.
+        /// </summary>
+        private string DescribePlacement()
+        {
+            Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            FormWindowState state = FormWindowState.Normal;
+            if (WindowState == FormWindowState.Maximized)
+            {
+                state = FormWindowState.Maximized;
+            }
+
+            string[] parts = new string[PlacementPartCount];
+            parts[0] = PlacementTag;
+            parts[1] = bounds.X.ToString(CultureInfo.InvariantCulture);
+            parts[2] = bounds.Y.ToString(CultureInfo.InvariantCulture);
+            parts[3] = bounds.Width.ToString(CultureInfo.InvariantCulture);
+            parts[4] = bounds.Height.ToString(CultureInfo.InvariantCulture);
+            parts[5] = state.ToString();
+            return string.Join(PlacementSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Fetches the record, applies its placement to the window, then checks out each managed
+        /// child, so that the children see the final size of the form.
+        /// </summary>
         public void Checkout()
         {
             // The cast throws InvalidCastException if the repository returns an ILayout that is
             // not an XmlLayout.
             _Layouts[0] = (XmlLayout)_RepositoryManager.CheckoutLayout(_Layouts[0].LayoutId);
+            ApplyPlacement(_Layouts[0]);
             if (_ManagedChildren != null)
             {
                 for (int i = 0; i < _ManagedChildren.Count; i++)
@@ -141,6 +188,105 @@
         }
 
  
+        /// <summary>
+        /// Does nothing in the designer, where a changed size could end up in the designer code,
+        /// or when the record holds no readable placement.
+        /// </summary>
+        private void ApplyPlacement(XmlLayout layout)
+        {
+            Rectangle bounds;
+            FormWindowState state;
+            if (DesignMode || layout == null ||
+                !TryReadPlacement(layout.Data, out bounds, out state))
+            {
+                return;
+            }
+
+            // Bounds must be set in the normal state to become the ones a maximized window
+            // returns to.
+            WindowState = FormWindowState.Normal;
+
+            bool resizable = !AutoSize &&
+                (FormBorderStyle == FormBorderStyle.Sizable ||
+                FormBorderStyle == FormBorderStyle.SizableToolWindow);
+            if (!resizable)
+            {
+                bounds.Size = Size;
+            }
+            if (IsReachable(bounds))
+            {
+                Bounds = bounds;
+            }
+            WindowState = state;
+        }
+
+        private static bool TryReadPlacement(string data, out Rectangle bounds,
+            out FormWindowState state)
+        {
+            bounds = Rectangle.Empty;
+            state = FormWindowState.Normal;
+            if (data == null)
+            {
+                return false;
+            }
+
+            string[] parts = data.Trim().Split(PlacementSeparator);
+            if (parts.Length != PlacementPartCount || parts[0] != PlacementTag)
+            {
+                return false;
+            }
+
+            int[] numbers = new int[4];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i + 1], NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            if (numbers[2] <= 0 || numbers[3] <= 0)
+            {
+                return false;
+            }
+
+            if (parts[5] == FormWindowState.Maximized.ToString())
+            {
+                state = FormWindowState.Maximized;
+            }
+            else if (parts[5] != FormWindowState.Normal.ToString())
+            {
+                return false;
+            }
+            bounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// True when enough of the caption lies on some screen for the user to drag the window. A
+        /// form hosted in another control has bounds relative to it, so screens do not apply.
+        /// </summary>
+        private bool IsReachable(Rectangle bounds)
+        {
+            if (Parent != null)
+            {
+                return true;
+            }
+
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                SystemInformation.CaptionHeight);
+            int needed = Math.Min(MinVisibleCaption, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (shown.Width >= needed && shown.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Visits every nested control depth-first, through the recursive helpers below.
         /// </summary>
